Deleting a series announces it as deleted even when the hub answers false, so listeners may drop a series that still exists. Let whoever constructs the service choose to have only confirmed deletes announced. Without that choice, behaviour must stay as it is today.

DeleteAsync awaits Series_DeleteAsync, keeps the bool in res, and then raises EntityDeletedEvent without looking at res. The caller does get the answer back, but anything listening to the event store learns only that a delete happened. A false result probably means the hub did not remove the series, although that meaning still has to be checked on the server side. In that case the event is misleading.

I make this a choice at construction rather than changing the rule outright, because some listeners may rely on the event arriving after every delete call that returns. An extra argument on DeleteAsync would not fit, since the method has to keep matching ISeriesService. An optional constructor parameter defaulting to false leaves existing construction alone. The program registers ApiSeriesService by type, once as transient and once as singleton, and the container fills in a defaulted parameter it has no service for, so both registrations keep working. A host that wants the stricter rule can register through a factory that passes true.

Take a series with an Id for which the hub returns false. Today one deleted event is raised and false is returned. With the option on, no event is raised and false is still returned; with it off, the event is raised as before. If the hub returns true, the event goes out under either setting.

A null Id needs some care. At present series.Id.Value throws after the hub call whatever the result. With the option on and a false result, that expression is never evaluated, so the caller simply gets false; in every other case it still throws. The comments that promise an event after each write need to mention the exception. Tests should pin the four combinations of option and hub result, checking both the returned bool and the number of events raised.

@@ -3,7 +3,8 @@
  * method on _apiClient.Hub and returns the awaited result. Ordering-based lookups first turn typed
  * order criteria into SerializableOrderCriterion objects before the hub call. Writes go through
  * AddAsync, UpdateAsync or DeleteAsync, and each raises an entity event on the shared
- * IEntityEventStore once its hub call has returned. SaveAsync chooses between adding and updating
+ * IEntityEventStore once its hub call has returned; a constructor option limits the deleted event
+ * to deletes the hub confirms with true. SaveAsync chooses between adding and updating
  * by whether the Id is set.
  */
 using System;
@@ -26,14 +27,19 @@
         private readonly IApiClient _apiClient;
         /// <summary>
         /// Receives created, updated and deleted events for Series after each write completes.
-        /// Queries never touch it.
+        /// Queries never touch it, nor do unconfirmed deletes if _raiseDeletedOnlyWhenConfirmed is set.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
+        /// <summary>
+        /// When true, a delete for which the hub returns false raises no deleted event.
+        /// </summary>
+        private readonly bool _raiseDeletedOnlyWhenConfirmed;
 
-        public ApiSeriesService(IApiClient apiClient, IEntityEventStore entityEventStore)
+        public ApiSeriesService(IApiClient apiClient, IEntityEventStore entityEventStore, bool raiseDeletedOnlyWhenConfirmed = false)
         {
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+            _raiseDeletedOnlyWhenConfirmed = raiseDeletedOnlyWhenConfirmed;
         }
 
         public async Task<Series> FindByIdAsync(Guid id, string[] includes = null)
@@ -123,10 +129,14 @@
         public async Task<bool> DeleteAsync(Series series)
         {
             var res = await _apiClient.Hub.Series_DeleteAsync(series);
-            // The deleted event is raised whatever bool the hub returned, but not if the hub call
-            // throws. series.Id must have a value here: a null Id makes .Value throw
+            // By default the deleted event is raised whatever bool the hub returned, but not if the
+            // hub call throws. With _raiseDeletedOnlyWhenConfirmed set, false raises nothing.
+            // series.Id must have a value to raise the event: a null Id makes .Value throw
             // InvalidOperationException after the hub call has already run.
-            _entityEventStore.Raise(new EntityDeletedEvent<Series, Guid>(series.Id.Value));
+            if (res || !_raiseDeletedOnlyWhenConfirmed)
+            {
+                _entityEventStore.Raise(new EntityDeletedEvent<Series, Guid>(series.Id.Value));
+            }
             return res;
         }
     }
